The window tests spell out the same steps again and again: configure a driver, press connect, check the register light, wait for the hub light. The wait for the hub light alone is written eight times, and the refused-receipt check types each sale id twice, so a slip there could pass unnoticed. Please have each of these steps stated once, so the scenarios show only what sets them apart. Every present check must survive, with the log still given when the hub wait fails. The reconnect scenario may also check the register light after its first connection.

The scenarios here mostly share one opening. The receipt test, and both halves of the test for a register that does not confirm, call `Configura`, click `btnConnetti`, assert on `Verde(f.picEcr)` straight away and then wait for `Verde(f.picHub)`. Only three things really differ: the driver with its editor setting, the client code, and whether the register light should be green. That difference is buried in four lines that look almost identical each time.

The hub wait is the most repeated piece. The expression `Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text)` appears seven times in the places I am touching, and an eighth time negated after `hub.Dispose()`. The second argument matters, because it puts the connector's log into the failure message. When the line is copied by hand, that argument is easy to forget, and a timeout would then say nothing useful. I want one `AttendiHub` that always carries it.

For the negated case I give `AttendiHub` a `verde` parameter that defaults to true and compare `Verde(f.picHub) == verde`. With false passed, a green light gives true == false, so the wait goes on, and a light that is not green gives false == false, so it ends. That is exactly what `!Verde(f.picHub)` does now. A second helper for the dark light would only bring back the duplication. The log text is still read after the wait has finished, since it remains the second argument of the same `Assert.True`.

The shared opening becomes `ConfiguraEConnetti`, which takes the driver, the client code, the expected register light and the optional editor action, and returns the form. I keep the order as it stands: click, register light at once, then the hub wait. Checking the register light after the wait would be weaker, because a light that turns green late would then pass. `Assert.Equal(ecrVerde, Verde(f.picEcr))` covers both the `Assert.True` and the `Assert.False` used today.

I considered folding the click into `Configura` itself, perhaps behind a flag. I prefer not to, because the automatic-start test calls `Configura` purely to save settings, in its setup and again in its `finally` block, and must not connect at that point. A separate helper built on top of `Configura` leaves that use alone. I also keep the expected light as a required argument rather than a default, since whether the register answers is the very point of the OFF and SPA scenarios and should be readable at the call.

The reconnect scenario fits the helper for its first connection. It does not look at the register light today, so it gains that check. It uses the same virtual driver and the same steps as the receipt test, which already expects a green light there, so only the client code differs and the extra check should hold. The second click is a different situation, as the form is already connected, so I leave it as a bare click followed by `AttendiHub(f)` and claim nothing new about the register light at that moment.

The refused receipt has a subtler weakness. Each half passes the sale id to `Consegna` and then types it again inside the text that must not appear in the log. If someone changed the id in one place only, `DoesNotContain` would search for a confirmation that could never be written, and it would pass for the wrong reason. `NonConferma` takes the id once and builds the text from it. For "F4" it sends F4, expects `ERRORECONSEGNA`, and looks for "SC_PRINT_OK_WEB_F4", which is the same string as the present literal.

The first half also asserts that the log contains "IDVendita: F2". The second half makes no such claim, so I keep that assertion in the scenario instead of spreading it to both. It now runs after the check for the missing confirmation rather than before it. Both read the log once the delivery result is in, and the form is still open, so the order between them does not matter. For the same reason `NonConferma` does not close the form: closing stays with the scenario that opened it. The folder must still disappear between the connection and the delivery, so `Directory.Delete(scambio)` stays between the two helper calls.

While I am in this group of helpers, `Verde` also repeats itself, casting the image and reading pixel (8, 8) once for green and once for red. I read the pixel into a local `Color` and test both channels on it. A pixel with green 200 and red 0 gives true before and after, and one with green 200 and red 200 gives false both times, since red is not below 50. The thresholds do not move.

No new test is needed, because the existing scenarios are themselves what exercises the helpers. What deserves care in review is that each call states the right light: true for the virtual driver and for the folder that exists at connection time, false for the missing one. The wait for a dark hub light must also keep its explicit false, since leaving it out would wait for the opposite state.

@@ -38,7 +38,28 @@
 
         static bool Verde(PictureBox luce)
         {
-            return ((Bitmap)luce.Image).GetPixel(8, 8).G > 150 && ((Bitmap)luce.Image).GetPixel(8, 8).R < 50;
+            Color pixel = ((Bitmap)luce.Image).GetPixel(8, 8);
+            return pixel.G > 150 && pixel.R < 50;
+        }
+
+        static void AttendiHub(frmConnector f, bool verde = true)
+        {
+            Assert.True(Aiuto.Attendi(() => Verde(f.picHub) == verde), f.txtLog.Text);
+        }
+
+        static frmConnector ConfiguraEConnetti(string driver, string codiceCliente, bool ecrVerde, Action<DriverEditor> editor = null)
+        {
+            frmConnector f = Configura(driver, codiceCliente, editor);
+            f.btnConnetti.PerformClick();
+            Assert.Equal(ecrVerde, Verde(f.picEcr));
+            AttendiHub(f);
+            return f;
+        }
+
+        static void NonConferma(frmConnector f, string connettore, string idVendita)
+        {
+            Assert.Equal(STATOCONSEGNA.ERRORECONSEGNA, Consegna(connettore, idVendita));
+            Assert.DoesNotContain("SC_PRINT_OK_WEB_" + idVendita, f.txtLog.Text);
         }
 
         static STATOCONSEGNA Consegna(string connettore, string idVendita)
@@ -80,10 +101,7 @@
         [Fact]
         public void RiceveEStampaLoScontrino()
         {
-            frmConnector f = Configura("EcrDrivers.VirtualCash.VirtualCashDriver", "FIN");
-            f.btnConnetti.PerformClick();
-            Assert.True(Verde(f.picEcr));
-            Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+            frmConnector f = ConfiguraEConnetti("EcrDrivers.VirtualCash.VirtualCashDriver", "FIN", true);
 
             Assert.Equal(STATOCONSEGNA.CONSEGNATO, Consegna("FIN03", "F1"));
             Assert.True(Aiuto.Attendi(() => f.txtLog.Text.Contains("Articolo: Gomma")), f.txtLog.Text);
@@ -98,12 +116,10 @@
         [Fact]
         public void ConnettiDaConnessoRiapreLaConnessione()
         {
-            frmConnector f = Configura("EcrDrivers.VirtualCash.VirtualCashDriver", "RIC");
-            f.btnConnetti.PerformClick();
-            Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+            frmConnector f = ConfiguraEConnetti("EcrDrivers.VirtualCash.VirtualCashDriver", "RIC", true);
 
             f.btnConnetti.PerformClick();
-            Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+            AttendiHub(f);
             Assert.Equal(STATOCONSEGNA.CONSEGNATO, Consegna("RIC03", "F3"));
             Assert.DoesNotContain("CLIENT_ESISTENTE", f.txtLog.Text);
             f.Close();
@@ -125,26 +141,18 @@
         [Fact]
         public void RegistratoreNonConnessoNonConferma()
         {
-            frmConnector f = Configura("EcrDrivers.Wpos.WposDriver", "OFF", e => Aiuto.Imposta(e, "txtPath", "/nessuna/cartella"));
-            f.btnConnetti.PerformClick();
-            Assert.False(Verde(f.picEcr));
-            Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+            frmConnector f = ConfiguraEConnetti("EcrDrivers.Wpos.WposDriver", "OFF", false, e => Aiuto.Imposta(e, "txtPath", "/nessuna/cartella"));
 
-            Assert.Equal(STATOCONSEGNA.ERRORECONSEGNA, Consegna("OFF03", "F2"));
+            NonConferma(f, "OFF03", "F2");
             Assert.Contains("IDVendita: F2", f.txtLog.Text);
-            Assert.DoesNotContain("SC_PRINT_OK_WEB_F2", f.txtLog.Text);
             f.Close();
 
             // connected, but the exchange folder is gone when the receipt comes
             string scambio = Path.Combine(Path.GetTempPath(), "wpos-sparita");
             Directory.CreateDirectory(scambio);
-            f = Configura("EcrDrivers.Wpos.WposDriver", "SPA", e => Aiuto.Imposta(e, "txtPath", scambio));
-            f.btnConnetti.PerformClick();
-            Assert.True(Verde(f.picEcr));
-            Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+            f = ConfiguraEConnetti("EcrDrivers.Wpos.WposDriver", "SPA", true, e => Aiuto.Imposta(e, "txtPath", scambio));
             Directory.Delete(scambio);
-            Assert.Equal(STATOCONSEGNA.ERRORECONSEGNA, Consegna("SPA03", "F4"));
-            Assert.DoesNotContain("SC_PRINT_OK_WEB_F4", f.txtLog.Text);
+            NonConferma(f, "SPA03", "F4");
             f.Close();
         }
 
@@ -162,16 +170,16 @@
             {
                 Hub hub = new Hub("127.0.0.2");
                 f = Apri();
-                Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+                AttendiHub(f);
                 Assert.True(Verde(f.picEcr));
                 hub.Scrivi("NEED_UPDATE:versione 2.0");
                 Assert.True(Aiuto.Attendi(() => Application.OpenForms["frmNotifica"] != null));
                 Application.OpenForms["frmNotifica"].Close();
 
                 hub.Dispose();
-                Assert.True(Aiuto.Attendi(() => !Verde(f.picHub)), f.txtLog.Text);
+                AttendiHub(f, false);
                 hub = new Hub("127.0.0.2");
-                Assert.True(Aiuto.Attendi(() => Verde(f.picHub)), f.txtLog.Text);
+                AttendiHub(f);
                 f.Close();
                 hub.Dispose();
             }
